The merged comment list always puts every free-text comment ahead of every patient status entry, each group in the order it came in. Anyone who wants to read a patient's history as one timeline has to sort the result again afterwards.

Let whoever sets up the simple collection service choose to have the merged list come back by date, either oldest first or newest first. Entries with the same date should keep their present relative order. If nothing is chosen, the order must stay exactly as it is today.

The header comment states the present behaviour plainly: free-text items come first, status items follow, each group keeps its input order, and no sorting by date takes place. The end of the collecting method agrees with that. Once the status entries are appended, the list goes straight back to the caller. The service that brings the two kinds of entry together therefore never relates them to each other in time, although both become the same UI record type.

A short example shows the cost. Take free-text comments dated 3 March and 10 March and a status entry dated 5 March. Today the result reads 3 March, 10 March, 5 March, so the status change appears after a comment written five days later. With oldest first chosen, the same input should give 3 March, 5 March, 10 March, and with newest first 10 March, 5 March, 3 March. With no choice made it must still give 3, 10, 5.

Sorting belongs after the merge. Ordering each group separately would still leave all free text ahead of all status entries, which is exactly the arrangement a timeline reader does not want. So I replace the plain return with a call to a small step that takes the complete list and arranges it. I keep that step's result a List in all three cases. The unsorted case hands back the very same list instance, so a caller who chooses nothing sees no difference in content or in the concrete type.

For the choice itself I want three named states rather than a boolean. A single flag could say sorted or not, but it would leave the direction to a second flag, and two flags allow a meaningless combination. An enum whose zero value means the input order also gives me the right default for free, because an instance nobody configures starts in that state. A value outside the three names falls into the same branch and leaves the list alone.

I considered passing the choice through the constructor or the collecting method. The method probably implements the interface the class declares, so another parameter there would need a change beyond this class. The constructor is probably called by a dependency container as well as by the subclass, and some containers struggle with an extra enum argument they have no registration for. A settable property touches neither signature. Its price is that it is mutable, so a shared instance should be configured once at setup and not switched per call.

The subclass needs a word. CommentsCollectionService derives from this class and calls the two conversion helpers itself, so it probably builds its own merged list, and setting the property on it would then have no effect by itself. I do not want that to be a silent trap, so the property's comment says that an override has to apply the arranging step, and that step is protected so that it can. Its behaviour stays as it is until someone makes that call.

Ties matter because status entries and comments may well be saved at the same moment. OrderBy and OrderByDescending are both stable, so equal dates keep their merged order in either direction, free text before status. Given a comment and a status entry both at 09:00 on 5 March and another status entry from 1 March, oldest first gives the 1 March entry, then the comment, then the later status. Newest first gives the comment, the 5 March status, then the 1 March one. Reversing an ascending list would have swapped the tied pair, which is why I do not do that. An empty list sorts to an empty list.

Tests should pin down the default order with interleaved dates, both directions with the same input, and a tie in each direction. The header comment becomes false once sorting is possible, so it has to mention the option, and the collecting method's summary should say that the setting applies to its result.

@@ -1,7 +1,8 @@
 /*
  * Merges free-text comments and patient status entries into one list of UI comment records. Each
  * author's display name is resolved through the injected user information service. Free-text items
- * come first and status items follow, each group in input order. No sorting by date takes place.
+ * come first and status items follow, each group in input order, unless DateOrder asks for the
+ * merged list to be sorted by date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace QuareVel.CommentManagement.Services
 {
+    /// <summary>
+    /// The ways in which a merged comment list can be arranged.
+    /// </summary>
+    public enum CommentDateOrder
+    {
+        /// <summary>Free-text items first, then status items, each group in input order.</summary>
+        AsCollected = 0,
+
+        /// <summary>All items together, ascending by date.</summary>
+        OldestFirst,
+
+        /// <summary>All items together, descending by date.</summary>
+        NewestFirst
+    }
+
     public class SimpleCommentsCollectionService : ICollectCommentsService
     {
         private readonly IExtractUserInformationService _userInformationExtractionService;
@@ -31,6 +47,13 @@
         }
 
         /// <summary>
+        /// Chooses how the merged list is arranged. Meant to be set once when the service is set up.
+        /// A subclass that overrides CollectAsync has to call ArrangeByDate for this to take effect.
+        /// </summary>
+        public CommentDateOrder DateOrder { get; set; }
+
+        /// <summary>
+        /// Returns the merged list, arranged as DateOrder asks.
         /// The two conversions run one after the other on thread-pool threads, and each is awaited
         /// before the next starts. A null or empty input sequence contributes nothing instead of
         /// throwing.
@@ -52,7 +75,25 @@
             {
                 commentList.AddRange(uiPatientStatusComments);
             }
-            return commentList;
+            return ArrangeByDate(commentList);
+        }
+
+        /// <summary>
+        /// Arranges an already merged list as DateOrder asks. Both sorts are stable, so entries with
+        /// the same date keep their relative order from the merged list.
+        /// </summary>
+        [NotNull]
+        protected List<UiCommentData> ArrangeByDate([NotNull] List<UiCommentData> comments)
+        {
+            switch (DateOrder)
+            {
+                case CommentDateOrder.OldestFirst:
+                    return comments.OrderBy(c => c.Date).ToList();
+                case CommentDateOrder.NewestFirst:
+                    return comments.OrderByDescending(c => c.Date).ToList();
+                default:
+                    return comments;
+            }
         }
         
         [NotNull]
